When the colour presets screen opens empty, or with no preset marked as selected, nothing records why. Leave a diagnostic trail for what the cache delivered, for a missing stored favourite and for a favourite absent from the presets, so these cases can be told apart. The screen's behaviour should not change.

On opening, the view model reads a PresetsContainer from the cache under CacheKeys.ColorPresets and only goes on when it holds more than zero presets. It then needs a favourite: if favorite is null it returns before PresetItems is assigned, and if no item's Model.Id equals favorite.Id, nothing gets IsSelected. Each of these outcomes passes in silence. An absent container, an empty one and a missing favourite all leave the list unassigned by this method, so from the screen alone I cannot tell which of them happened.

I want one informational message straight after the cache read, placed ahead of the count check so that it covers the failing case too, and a warning at each of the two later points where something expected is absent. The first message separates a null container from one with zero presets, because they point to different causes: nothing cached, or an empty set cached. I use Trace from System.Diagnostics rather than Debug, since Debug calls drop out of builds without the DEBUG symbol, while TRACE is probably defined in release builds as well. The base class may offer a logger of its own, but that would have to be checked first, and the standard library needs only one using directive.

Take cached presets with Ids 3 and 5 and a stored favourite with Id 7. Today favId becomes 7, selectedItem is null, and PresetItems is assigned with nothing marked and no message. With the change the same state results, but the trace says the entry holds 2 presets and then warns that favourite 7 is not among the 2 presets. With the same presets and no favourite, the early return stays where it is, now preceded by a warning that none of the 2 presets is listed.

The messages must not introduce failures of their own, so the counts tolerate a null Presets and a null items, giving 0. Beyond the view model's name and the cache key, they carry only Ids and counts. A test could attach a trace listener and pin down four cases: null container, empty container, no favourite, and unmatched favourite. It should also check that a matching favourite is still selected and raises no warning.

@@ -13,6 +13,7 @@
 using MvvmCross.Commands;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -44,6 +45,9 @@
             //Get the presets
             PresetsContainer presets = await CacheHandler.Get<PresetsContainer>(CacheKeys.ColorPresets);
 
+            Trace.TraceInformation($"{nameof(ColorPresetsViewModel)}: cache entry {CacheKeys.ColorPresets} " +
+                (presets == null ? "gave nothing." : $"holds {presets.Presets?.Count ?? 0} presets."));
+
             if(presets?.Presets?.Count > 0)
             {
                 List<ColorPresetItemViewModel> items = presets.Presets.ToViewModels<Preset, ColorPresetItemViewModel>();
@@ -54,14 +58,26 @@
 
                 // With no stored favourite the method returns here, before PresetItems is
                 // assigned.
-                if (favorite == null) return;
+                if (favorite == null)
+                {
+                    Trace.TraceWarning($"{nameof(ColorPresetsViewModel)}: no favourite is stored, " +
+                        $"so none of the {items?.Count ?? 0} presets is listed.");
+                    return;
+                }
 
                 favId = favorite.Id;
 
                 ColorPresetItemViewModel selectedItem = items?.FirstOrDefault(i => i.Model.Id == favorite.Id);
 
                 if (selectedItem != null)
+                {
                     selectedItem.IsSelected = true;
+                }
+                else
+                {
+                    Trace.TraceWarning($"{nameof(ColorPresetsViewModel)}: favourite {favId} is not among " +
+                        $"the {items?.Count ?? 0} presets, so none is selected.");
+                }
 
                 PresetItems = items;
 
